When a monitor runs against stored data instead of a live telnet session, its callback never learns which command it is answering. Every command in one send is looked up in a single batch, and the callback runs once with the internal end marker as its command argument and all result lines together. On the telnet path, each command probably gets its own reply. Stored-data callbacks should behave the same way: one call per command, each with the caller's own command text and that command's lines. The end marker must never reach a callback or the device.

Today the stored-data path lives in SendSimila. When MonitorBaseContainer.IsHasSimilaData is set and the command array is not null or empty, it copies the commands into a list. It appends EndCmd unless the list already ends with it, passes the whole list to MonitorBaseContainer.GetCmdData in one call, and invokes the callback once. The first callback argument is listcmds[listcmds.Count - 1], and after the append that entry is always EndCmd, the sentinel "hellokitty". The second argument is every line returned for every command together. The method then returns true, so Send and SendSpecial skip the telnet path.

Two things are wrong with that for a monitor. First, the command argument carries no information. A callback that checks which command it is handling always sees the sentinel on stored data, so any branching on the command works on telnet and silently fails on stored data. Second, when a monitor sends several commands at once, as Temp_Monitor does with its cmdArray and as every SendSpecial caller does with its list, the lines of all the commands arrive in one array with nothing to show where one command's output stops and the next begins. The telnet path hands the callback to telnet.SendResponse or telnet.SendSpecailResponse, and those probably invoke it once per command with that command's reply. The two paths are meant to be interchangeable, so the stored-data path should follow the same pattern.

The cause is structural: the sentinel is used both as the lookup's end marker and, by accident of indexing the last list entry, as the reported command. The lookup itself is not the problem. A single-command send already produces the lookup shape I want, the command followed by EndCmd.

So the fix is to loop over the caller's commands and look each one up on its own as a two-element array of the command and EndCmd. Each result then goes to the callback together with the command that produced it. For a single-command send, the lookup is byte for byte what happens today, and only the command argument changes. For multi-command sends the callback now runs once per command, which is what I expect the telnet path already does.

I considered a smaller change that keeps the single batched lookup and only reports the caller's last real command instead of EndCmd. That fixes the label for one-command sends but still hands a multi-command callback a merged block under the name of just one command, which is arguably more misleading than the sentinel. Splitting the returned lines myself is not an option either, because nothing in this class knows how GetCmdData lays out the output of several commands. Looking each command up separately is the only way to get per-command output from the existing call without guessing its format.

To keep SendSimila readable I am pulling two small pieces into private helpers. One decides whether an entry is a command worth looking up. The other builds the command-plus-sentinel array and calls GetCmdData. Both stay private, so no subclass or caller sees new names. Send, SendSpecial, SendSimilaExtend and the public signatures are untouched. SendSimilaExtend still reduces each HightSwitchTime to its cmd and calls SendSimila, so SendSpecial callers get the per-command behaviour too.

Entries equal to EndCmd need care. Today a caller array ending with the sentinel is left alone, and the sentinel then serves as the lookup terminator. In the new loop a sentinel entry is not a command, so I skip it. Otherwise it would be looked up as a command of its own and reported to the callback, which is exactly what I am removing. A null entry cannot name a command either, so I skip it as well. Previously a null entry was simply forwarded into the batch.

If every entry is skipped, for example an array holding only the sentinel, the loop makes no lookup and invokes no callback. I still return true. Returning false would send the caller to the telnet path, which would write the sentinel to the device as if it were a real command. Treating it as handled with nothing to answer is the safer choice.

The guards in front stay exactly as they are. With no stored data the method still returns false, and a null or zero-length array still falls back to telnet, as the existing comment says. The callback-null case keeps its current meaning: lookups still happen and the method still returns true, so the telnet path is skipped as before. I keep the lookups even without a callback because GetCmdData may track position in the stored data, and dropping calls could shift what later lookups return.

For one example, take Send("show power", cb) with stored data present. Today the lookup receives the commands "show power" and "hellokitty", and cb is invoked with "hellokitty" and the returned lines. With the new code the lookup receives the same two strings and cb is invoked with "show power" and the same lines. The only visible difference is the command argument.

For another, take a send of "show temp" and "show volt" with stored data present. Today there is one lookup over "show temp", "show volt", "hellokitty" and one callback with "hellokitty" and the combined lines. With the new code there are two lookups, "show temp" with the sentinel and then "show volt" with the sentinel, and two callbacks, first with "show temp" and its lines, then with "show volt" and its lines. A caller that passes "show temp" and "hellokitty" today gets one lookup of that same pair. It now receives "show temp" instead of "hellokitty" as the command.

The doc comment on EndCmd currently says the callback on the stored-data path receives the sentinel as its command argument. That becomes false, so I am rewriting it. It will say the sentinel follows each command in its own lookup and never reaches a callback. The inline comments inside SendSimila about adding the sentinel once and about the single combined array also describe behaviour that goes away, so they are replaced by comments that describe the per-command loop.

One assumption needs checking: that GetCmdData answers a two-element lookup with that command's lines. A single-command send makes exactly this call today, so it should hold. Whether a monitor callback that merges lines across commands now sees partial data per call still has to be checked against the subclasses. The telnet path probably already calls them per command, so they should cope.

A test should pin down that with stored data enabled, a one-command send invokes the callback once with the caller's command, never EndCmd. A three-command send should invoke it three times, in order, each with its own command. An array ending in EndCmd should produce no callback for the sentinel, and an array holding only EndCmd should invoke nothing and not fall through to telnet. The existing behaviour for a null or empty array and for missing stored data should also be asserted unchanged: both return false and reach the telnet path.

@@ -81,8 +81,9 @@
         public abstract void Excute();
 
         /// <summary>
-        /// Sentinel appended as the last command on the stored-data path. The callback on that path
-        /// receives it as its command argument.
+        /// Sentinel that follows each command in its own lookup on the stored-data path, so the
+        /// lookup knows where that command's lines end. It is never passed to a callback as a
+        /// command and never counts as a command when it appears in a caller's array.
         /// </summary>
         string EndCmd = "hellokitty";
 
@@ -192,26 +193,58 @@
                 return false;
             }
 
-            List<string> listcmds = new List<string>();
-            listcmds.AddRange(strcmds);
-            // The sentinel is added only once: a list that already ends with it is left unchanged.
-            if (listcmds[listcmds.Count - 1] != EndCmd)
-            {
-                listcmds.Add(EndCmd);
-            }
-
-            // All commands, sentinel included, are looked up together and answered as a single
-            // array of lines.
-            string[] strresultline = MonitorBaseContainer.GetCmdData(listcmds.ToArray());
-            if (callback != null)
-            {
-                // The command argument is the last list entry, which is always EndCmd rather than
-                // the caller's own command.
-                callback.Invoke(listcmds[listcmds.Count - 1], strresultline);
-            }
-
-            // Returns true even when callback is null, so the telnet path is still skipped.
+            // Each command is looked up on its own, followed by the sentinel, and answered with its
+            // own lines, one callback per command, in the order the caller gave them.
+            foreach (string strcmd in strcmds)
+            {
+                if (!IsSimilaCmd(strcmd))
+                {
+                    // A null entry or the sentinel itself names no command to answer.
+                    continue;
+                }
+
+                // The lookup still runs when callback is null, so the stored data is read the same
+                // way whether or not anyone listens.
+                string[] strresultline = GetSimilaLines(strcmd);
+                if (callback != null)
+                {
+                    // The callback receives the command that produced these lines.
+                    callback.Invoke(strcmd, strresultline);
+                }
+            }
+
+            // Returns true even when callback is null or no entry named a command, so the telnet
+            // path is still skipped and the sentinel never reaches the device.
             return true;
+        }
+
+        /// <summary>
+        /// 是否为需要从相似数据中查询的命令
+        /// </summary>
+        /// <param name="strcmd"></param>
+        /// <returns></returns>
+        private bool IsSimilaCmd(string strcmd)
+        {
+            if (strcmd == null)
+            {
+                return false;
+            }
+
+            // The sentinel only terminates a lookup; it is not a command of its own.
+            return strcmd != EndCmd;
+        }
+
+        /// <summary>
+        /// 查询单条命令的相似数据
+        /// </summary>
+        /// <param name="strcmd"></param>
+        /// <returns></returns>
+        private string[] GetSimilaLines(string strcmd)
+        {
+            // One command followed by the sentinel: the same shape a single-command send has always
+            // used, so the lines returned belong to this command alone.
+            string[] lookup = new string[] { strcmd, EndCmd };
+            return MonitorBaseContainer.GetCmdData(lookup);
         }
         #region 写文件操作
         /// <summary>
